The message box helper used by the form tests gives every box the same answer, taken from a single field at the moment its timer fires. A test can only answer successive boxes differently by changing that field between them. That breaks down when one action shows several boxes in a row, and it ties answers to timing rather than to which box is asking. Tests should be able to set answers in advance, either for boxes whose text starts with a given phrase or in the order the boxes appear, with the single default still covering everything else. Tests should also be able to see which answer each box received, and wait until a given number of boxes has been answered.

Today `MessageBoxes` starts a 50 ms `System.Windows.Forms.Timer`. On each tick it walks `Application.OpenForms`, picks out forms of the nested `MessageBoxForm` type that still have `DialogResult.None`, reads the private `msgbox_text` field into `Texts`, and sets the form's `DialogResult` to whatever `Answer` holds at that instant. The only way to steer a box is to assign `Answer` before the box shows. The form tests do exactly that, switching it to `DialogResult.No` and later to `DialogResult.Yes`.

That works only while the test's own code gets to run between two boxes. If one click leads to a confirmation box and then a second box before control returns to the test, both get the same `Answer`. There is no point in the modal loop where the test could slip in a change. Even when control does return, correctness depends on the test changing `Answer` before the next tick finds the next box. The helper also forgets what it answered, so a test cannot check afterwards that the box it meant to decline really was declined.

I want answers that are decided up front and then picked per box. There are two natural ways to pick a box. One is by its text, since the tests already identify boxes by a leading phrase such as "Max index limit reached! [4]". The other is by order, for sequences where the text is less telling. The existing `Answer` field stays as the fallback, so a test that never uses the new calls behaves exactly as before.

Concretely, the class gets a private list of text rules and a private queue of answers. `AnswerTo(textStart, answer)` records a rule that every later box whose text starts with `textStart` (ordinal comparison) is answered with `answer`. A second call for the same start replaces the first, and the most recent rule is checked first. `AnswerNext(params DialogResult[])` appends to the queue. A private `Choose(text)` looks for a matching rule first, then dequeues, then falls back to `Answer`. Rules come before the queue on purpose: a rule aimed at a known warning should not use up an answer that the test queued for some other box in the sequence.

I considered the simpler alternative of turning `Answer` into a queue. It would break the existing assignments to `Answer`, and a test that sets one answer for many boxes would have to queue it many times. Keeping `Answer` as a plain field with the same default, `DialogResult.OK`, keeps every current use compiling and behaving the same. Rules also stay in force rather than being used up, because a recurring warning should be answered the same way each time it appears.

For inspection, a public `Answers` list grows alongside `Texts`, so `Answers[i]` is what the box with `Texts[i]` received. `Texts` keeps its type and contents, so `Texts.Last()` and `Assert.Empty(messageBoxes.Texts)` still mean what they mean now. `Unused` reports how many queued answers no box has taken. A test can assert it is zero to catch a box that never appeared. `WaitFor(int count)` pumps messages through the existing `Drawers.WaitFor` until at least that many boxes have been answered, within that helper's 5 s limit. This is for actions posted to the message loop, where the boxes show up only after the test has moved on.

Inside the tick handler, the text now has to be read before the answer is chosen, because the text rules depend on it. So the handler reads `msgbox_text` into a local, asks `Choose` for the answer, appends to `Texts` and `Answers` in that order, and then sets `form.DialogResult`. It still considers only forms whose `DialogResult` is `None`, so a box is answered once and takes at most one queued answer even if it stays open for several ticks.

As an example, suppose a test calls `AnswerNext(DialogResult.No)` and `AnswerTo("Max index limit reached!", DialogResult.OK)`, leaves `Answer` at its default, and then triggers an action that shows a box reading "Save changes?" followed by one reading "Max index limit reached! [4]". Today both boxes get `OK`. With the new lines, the first box finds no rule and takes the queued `No`. The second box matches the rule and gets `OK` without touching the queue. `Answers` becomes No, OK and `Unused` is 0. A test that uses none of the new calls and sets `Answer = DialogResult.Yes` still gets Yes for every box, because the rule list and the queue are empty.

Some edge cases. `text` could be null if a box was shown without a message. `StartsWith` would throw then, so a null text matches no rule and falls through to the queue or the default. An empty `textStart` matches every non-null text, which is a legitimate way to say "answer everything with this". Nested boxes appear in `Application.OpenForms` in the order they opened, so within one tick queued answers are handed out in opening order. The timer and the lists are touched only on the UI thread, so no locking is needed. Tests that share one process probably already run one after another, since `Drawers` also changes the current directory and an environment variable.

The doc comment on the class has to say more than before. It currently says the helper answers each box and keeps the texts. It should also say that it keeps the answers, and how an answer is chosen. Each new member gets a short summary in the file's terse style, and the fields keep the `readonly` pattern used for `Texts` and `timer`.

Tests of the helper itself should pin down the order of choice: a rule beats the queue, and the queue beats the default. They should check that a rule leaves the queue alone, that `Answers` stays in step with `Texts`, and that `Unused` drops as boxes take answers. A form test can then queue No and Yes for a two-box action and assert both `Answers` and the resulting state.

@@ -69,15 +69,24 @@
 
    /// <summary>
    /// While it lives, answers each message box that the thread's message loop shows, and keeps
-   /// their texts.
+   /// their texts and the answers they got. A box whose text starts as one given to AnswerTo gets
+   /// that answer; any other takes the first answer queued by AnswerNext, or Answer once the queue
+   /// is empty.
    /// </summary>
    public sealed class MessageBoxes : IDisposable
    {
       static readonly Type boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
       readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+      readonly List<KeyValuePair<string, DialogResult>> byText = new List<KeyValuePair<string, DialogResult>>();
+      readonly Queue<DialogResult> queued = new Queue<DialogResult>();
 
       public readonly List<string> Texts = new List<string>();
+
+      /// <summary>The answer each box got, in the order of <see cref="Texts"/>.</summary>
+      public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+      /// <summary>The answer for the boxes that neither a text rule nor the queue answers.</summary>
       public DialogResult Answer = DialogResult.OK;
 
       public MessageBoxes()
@@ -88,14 +97,48 @@
             {
                if (form.GetType() == boxType && form.DialogResult == DialogResult.None)
                {
-                  Texts.Add((string)boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                  form.DialogResult = Answer;
+                  string text = (string)boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                  DialogResult answer = Choose(text);
+                  Texts.Add(text);
+                  Answers.Add(answer);
+                  form.DialogResult = answer;
                }
             }
          };
          timer.Start();
       }
 
+      /// <summary>
+      /// Answers every later box whose text starts with the given one thus, before any queued
+      /// answer. A later call for the same start replaces the earlier one.
+      /// </summary>
+      public void AnswerTo(string textStart, DialogResult answer)
+      {
+         byText.RemoveAll(rule => rule.Key == textStart);
+         byText.Insert(0, new KeyValuePair<string, DialogResult>(textStart, answer));
+      }
+
+      /// <summary>Queues answers for the next boxes that no text rule answers, in the order they show.</summary>
+      public void AnswerNext(params DialogResult[] answers)
+      {
+         foreach (DialogResult answer in answers) queued.Enqueue(answer);
+      }
+
+      /// <summary>How many queued answers no box has taken yet.</summary>
+      public int Unused => queued.Count;
+
+      /// <summary>Pumps the forms' messages until that many boxes have been answered, for 5 s at most.</summary>
+      public bool WaitFor(int count) => Drawers.WaitFor(() => Texts.Count >= count);
+
+      DialogResult Choose(string text)
+      {
+         foreach (KeyValuePair<string, DialogResult> rule in byText)
+         {
+            if (text != null && text.StartsWith(rule.Key, StringComparison.Ordinal)) return rule.Value;
+         }
+         return queued.Count > 0 ? queued.Dequeue() : Answer;
+      }
+
       public void Dispose() => timer.Dispose();
    }
 }
